The card row forgets which card is chosen. A click or SelectInitialCard marks items once, but refilling the row with Populate does not reapply the choice, so a card that was filtered out can return with a stale highlight. A card selected outside the visible part of the row also stays out of sight.

The chosen card should stay the only selected one across refills, including after it leaves the list and returns. It should scroll fully into view when it is selected or its place in the row changes. Refilling with the card in the same place must not move the row, and rows with no choice yet should look as they do today.

The selection in this panel exists only as a side effect on the items. SelectInitialCard walks items and calls SetSelectedState with the result of an ID comparison, and OnScrollCharCallback walks items and calls SetSelectedState with a reference comparison. Neither keeps the answer anywhere, so once the loop ends the panel itself no longer knows which card is chosen.

That matters because items live longer than one list. The comment on createdCollectionItems says an item is hidden rather than destroyed when its card leaves the list, and both selection loops cover only items, the row of the latest Populate. A hidden item is therefore never told that another card has been chosen. When it comes back, the last step of the fill loop moves it to its sibling index and adds it to items, and its selected state is not looked at there.

Take a row of A, B and C where A is clicked, so A gets true and the others false. The row is then filled with B and C only, and B is clicked: B gets true, C gets false, and A's hidden item hears nothing. When A, B and C are listed again, A still carries the true from the first click unless SetCardStateInfo happens to reset it, and B carries its own true. If SetCardStateInfo does reset the state, the outcome is wrong the other way: B, the real choice, loses its highlight. Either way the result depends on what the item does, not on what the user chose.

The remedy is for the panel to remember the chosen card ID and to reapply it to the new row at the end of the fill loop. In the same example the remembered ID after the second click is B, so the third Populate calls SetSelectedState with false for A, true for B and false for C. SetCardStateInfo no longer matters, because the selection is applied after the whole row has been built.

I considered simply deselecting every entry of createdCollectionItems on each selection, which would clear A while it is hidden. It would not restore B if the refresh drops its state, and it would call SetSelectedState on inactive objects, which is risky if that method starts an animation. Remembering the ID covers both cases and touches only items in the current row.

I remember the ID and not the item, because SelectInitialCard already receives an ID and may name a card that is not in the row at that moment. Today such a call just deselects everything. It should still do that, but the card should also become selected when a later Populate brings it in. The click path can switch from reference to ID comparison safely, since there is one item per card definition ID.

A panel where nothing has been chosen needs care. If Populate always called SetSelectedState(false), a view that never selects anything could look different from today, depending on how that method draws the unselected state. So a flag records whether any selection has been made, and Populate leaves the states alone until then. The flag is separate from the ID because SelectInitialCard(null) is a usable way to clear the row: Equals(null) is false for every item, and after such a call a returning item should still be told that it is not selected.

The second half is visibility. CardDetailsPanelOrg fills the panel and then calls SelectInitialCard, and the present body only sets states, so a card far along the row is highlighted where nobody sees it. The file already uses UnityEngine.UI, so the surrounding ScrollRect can be looked up from contentParent. If there is none, if it has no content or if it does not scroll horizontally, the request is dropped and only the highlight changes.

The position cannot be read reliably straight after filling, because the layout has not run yet. I let the selection leave a request that LateUpdate serves, with a forced layout rebuild just before measuring. A coroutine would also delay the work, but starting one on an inactive panel fails, whereas LateUpdate simply waits until the panel is active. CharcterScrollPanelOrg is not sealed, so it still has to be checked that no subclass declares its own LateUpdate and hides this one.

The first Populate has one more trap. The children authored in the scene are destroyed with Destroy, which is deferred to the end of the frame, so they still take part in the layout when LateUpdate runs. Deactivating each one just before destroying it takes it out of the layout at once. It does not change childCount, so the loop's assumption of a fixed count still holds.

For the movement I take the item's world corners into viewport space and shift the content by the smallest distance that makes the item fit. With a viewport from 0 to 600 and an item from 900 to 1000, today nothing moves and the item stays out of sight; the new shift is 600 minus 1000, which is minus 400, and the item lands at 500 to 600. An item from 200 to 300 gives a shift of 0 and the row stays still. An item wider than the viewport is aligned to its left edge, so its start is always visible. Working with normalised scroll positions would need the content width and a guard for rows shorter than the viewport, and this needs neither.

Not every Populate should scroll. If the player browses away from the chosen card and a refresh refills the same list, pulling the row back would be annoying. So I keep the selected card's position in the row and ask for a scroll on Populate only when that position changes, which includes returning after an absence, when the stored value is minus 1. An explicit selection always asks. A clicked item that is cut off at the edge therefore slides fully into view, which is a small visible change but follows from the same rule.

Two calls in one frame need to work together. SelectInitialCard followed at once by a Populate that leaves the card in place must not lose the pending scroll, so an unchanged position leaves the request standing. If the new row lacks the card, the request is cancelled, because the item is hidden. In OnScrollCharCallback the choice is recorded before p.onScrollCharCallback runs, so a callback that refills the panel already sees the new selection.

A test should pin the A, B, C sequence above, with exactly one selected item at the end, and the case where SelectInitialCard names a card that only arrives with the next Populate. It should also check that SelectInitialCard(null) leaves nothing selected after a refill. In a scene with a ScrollRect it should check that an off-screen choice ends up inside the viewport, and that refilling an identical list after scrolling away leaves the content where it was. The signatures of Populate, SelectInitialCard and OnScrollCharCallback stay as they are, so the views that use the panel need no changes.

@@ -3,7 +3,9 @@
  * one item per card ID across calls and creates and wires an item only the first time its ID
  * appears. It hides items for cards no longer listed, orders the visible ones to match the list,
  * and can top the row up with empty buffer items. A click marks the clicked item alone as selected
- * and forwards its card ID to the callback in the params.
+ * and forwards its card ID to the callback in the params. The panel remembers the selected card ID,
+ * applies it again on every Populate and scrolls the selected item into view when it is selected or
+ * when its place in the row changes.
  */
 namespace jalvabex.prirovex.monocle
 {
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// One item per card definition ID for the panel's lifetime; an item is hidden rather than
-		/// destroyed when its card leaves the list.
+		/// destroyed when its card leaves the list. A hidden item is not told about new selections;
+		/// Populate corrects its selected state when it is shown again.
 		/// </summary>
 		private Dictionary<string, CharacterCarouselItem> createdCollectionItems = new Dictionary<string, CharacterCarouselItem>();
 		/// <summary>
@@ -42,6 +45,28 @@
 		private int EMPTY_ITEMS_BUFFER_SIZE = 15;
 		private List<CharacterCarouselItem> bufferItems = new List<CharacterCarouselItem>();
 
+		/// <summary>
+		/// Card ID chosen last by a click or by SelectInitialCard. It is kept while its card is
+		/// missing from the list, so the card is selected again when it comes back.
+		/// </summary>
+		private string selectedCardDefinitionId;
+		/// <summary>
+		/// False until the first selection; until then Populate leaves the selected states alone.
+		/// </summary>
+		private bool selectionMade;
+		/// <summary>
+		/// Position of the selected item in the row, or -1 when the row does not hold it.
+		/// </summary>
+		private int selectedPosition = -1;
+		/// <summary>
+		/// Item that LateUpdate still has to bring into view, or null when nothing is waiting.
+		/// </summary>
+		private CharacterCarouselItem itemToReveal;
+
+		/// <summary>
+		/// Fills the row from the filtered card list. A selection made earlier is applied to the
+		/// new row, and the row scrolls only if the selected card's position has changed.
+		/// </summary>
 		public void Populate(IViewOrganizerParameter parameters)
 		{
 			p = (CharcterScrollPanelOrgParams)parameters;
@@ -56,7 +81,10 @@
 				// the frame, so childCount stays fixed while the loop runs.
 				for (int i = 0; i < contentParent.transform.childCount; i++)
 				{
-					Destroy(contentParent.transform.GetChild(i).gameObject);
+					// Deactivated first, so that it no longer counts in this frame's layout.
+					GameObject authoredChild = contentParent.transform.GetChild(i).gameObject;
+					authoredChild.SetActive(false);
+					Destroy(authoredChild);
 				}
 
 				initialized = true;
@@ -135,6 +163,13 @@
 				items.Add(collectionItemOrgToUse);
 			}
 
+			// Reused items may carry an outdated selected state, so the remembered selection is
+			// applied once the whole row is known.
+			if (selectionMade)
+			{
+				ApplySelection(false);
+			}
+
 			// Top-up: every buffer item is hidden, then enough are shown to reach the buffer size.
 			// For example, 4 cards show 11 buffer items, and 15 or more cards show none.
 			if(p.useBufferImages) {
@@ -151,17 +186,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves a waiting scroll request after the frame's updates, when the row is complete.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (itemToReveal == null) {
+				return;
+			}
+
+			RectTransform itemRect = (RectTransform)itemToReveal.transform;
+			itemToReveal = null;
+			BringIntoView(itemRect);
+		}
+
 		public int CountAvailableLegends() {
 			return items.Count;
 		}
 
 		/// <summary>
-		/// Selects only the item whose card ID matches and deselects all the others.
+		/// Selects only the item whose card ID matches, deselects all the others and scrolls the
+		/// selected item into view. A card that is not in the row yet is selected by the Populate
+		/// that brings it in; null clears the selection.
 		/// </summary>
 		public void SelectInitialCard(string cardDefitionId) {
-			foreach (CharacterCarouselItem item in items) {
-				item.SetSelectedState(item.cardDefinitionID.Equals(cardDefitionId));
-			}
+			SelectCard(cardDefitionId);
 		}
 
 		/// <summary>
@@ -175,13 +224,80 @@
 				return;
 			}
 
-			foreach (CharacterCarouselItem item in items) {
-				item.SetSelectedState(carouselItem == item);
-			}
+			SelectCard(carouselItem.cardDefinitionID);
 			
 			p.onScrollCharCallback(carouselItem.cardDefinitionID);
 		}
 
+		private void SelectCard(string cardDefinitionId)
+		{
+			selectedCardDefinitionId = cardDefinitionId;
+			selectionMade = true;
+			ApplySelection(true);
+		}
+
+		/// <summary>
+		/// Sets the selected state of every item in the row from the remembered card ID. Asks for a
+		/// scroll to the selected item if alwaysReveal is set or its position has changed.
+		/// </summary>
+		private void ApplySelection(bool alwaysReveal)
+		{
+			int position = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				bool isSelected = items[i].cardDefinitionID.Equals(selectedCardDefinitionId);
+				items[i].SetSelectedState(isSelected);
+				if (isSelected)
+				{
+					position = i;
+				}
+			}
+
+			// An unchanged position leaves a request that is still waiting in place.
+			if (position < 0)
+			{
+				itemToReveal = null;
+			}
+			else if (alwaysReveal || position != selectedPosition)
+			{
+				itemToReveal = items[position];
+			}
+			selectedPosition = position;
+		}
+
+		/// <summary>
+		/// Moves the scroll content sideways by the smallest distance that shows the whole item.
+		/// </summary>
+		private void BringIntoView(RectTransform itemRect)
+		{
+			ScrollRect scrollRect = contentParent.GetComponentInParent<ScrollRect>();
+			if (scrollRect == null || scrollRect.content == null || !scrollRect.horizontal) {
+				return;
+			}
+
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			Vector3[] corners = new Vector3[4];
+			itemRect.GetWorldCorners(corners);
+			float left = viewport.InverseTransformPoint(corners[0]).x;
+			float right = viewport.InverseTransformPoint(corners[2]).x;
+			Rect view = viewport.rect;
+
+			float shift = 0f;
+			if (left < view.xMin) {
+				shift = view.xMin - left;
+			} else if (right > view.xMax) {
+				// An item wider than the viewport is aligned to its left edge.
+				shift = Mathf.Max(view.xMax - right, view.xMin - left);
+			}
+
+			if (shift != 0f) {
+				scrollRect.StopMovement();
+				scrollRect.content.position += viewport.TransformVector(new Vector3(shift, 0f, 0f));
+			}
+		}
+
 		public List<CharacterCarouselItem> GetCollectionItems() {
 			return items;
 		}
